When a backup finishes, the step tells the multi-database task runner exactly once. If the runner lookup or the call fails for a passing reason, we record a warning and move on, and the runner is never told that this database is done or which dump file was uploaded.

Please make the step try again a few times, with growing pauses that don't tie up a workflow worker. The warning event should be recorded only once we give up, and the workflow must still carry on then. A task without a remote id should give its warning immediately, as today.

The step makes one attempt. It looks up the runner by `IbardBackupTask.RemoteId.Value`, awaits `InformFinished` with that id and `DumpFileRemoteId`, and returns `ExecutionResult.Next()`. Any exception on the way lands in a single `catch (Exception ex)`, which adds `ErrorInformingMultiDatabaseTaskRunnerThatBackupHasFinished` and logs. According to the header comment, the workflow then continues. Not failing a good backup over a notification is right, but it makes a brief hiccup as final as a permanent fault. The runner is the party that needs this message, and it probably keeps treating the database as unfinished when the message is lost.

The remedy is to repeat the attempt, and the question is where the waiting happens. A loop with `Task.Delay` inside `RunAsync` would be short, but it would keep the step executing, and so a worker of the workflow host occupied, through every pause. It would also forget its count if the process stopped. WorkflowCore already offers `ExecutionResult.Sleep`, which takes a duration and persistence data, and the host runs the step again when the time is up. `BackupDatabaseWorkflow` chains this step with a plain `Then<InformFinishedStep>()`, so a sleeping result simply holds that point of the workflow until the step returns `Next`. That suits the step better than a loop.

The count of failed attempts has to survive between runs, and since the container may well build a new step object each time, a field is the wrong place for it. I store it as the persistence data. On the first run `context.PersistenceData` is null, and `Convert.ToInt32` turns null into 0, so the attempt number is 1. Using `Convert` rather than a cast also covers a persistence provider that serialises the state and returns the number as a `long`. I settle on four attempts, with a first pause of 5 seconds that doubles each time. This gives pauses of 5, 10 and 20 seconds, so a lasting failure delays the workflow by about 35 seconds plus the time of the calls themselves.

Take a task with `RemoteId` 42 and `DumpFileRemoteId` 900, where the lookup throws once and then works. Under the present lines the exception adds the warning event, and `InformFinished(42, 900)` is never called. Under the new lines the first run returns a sleep of 5 seconds carrying the value 1. The second run computes attempt 2, calls `InformFinished(42, 900)` and returns `Next`, with no warning event. If every attempt throws, the fourth run no longer meets the retry condition and falls through to the existing catch, so the event is added once rather than four times.

A null `RemoteId` is different, because waiting can't cure it. Today it throws on `.Value` and becomes a warning, and that should still happen on the first run. The retry filter therefore also requires `IbardBackupTask?.RemoteId` to be non-null. The null-conditional matters because a missing task would otherwise throw inside the filter. An exception there counts as false, which leads to the same result, but I prefer to state the case openly.

One risk needs checking outside this step. If `InformFinished` does its work and then throws, the next attempt sends the same two ids again. The runner probably treats a repeated finish for one remote id as harmless, but that has to be confirmed in its implementation. Intermediate failures still reach the log as warnings with the attempt number and the pause, so a flaky runner remains noticeable even when the step succeeds in the end. The comments about failures becoming warnings need adjusting too, since that is now only the last resort.

Tests should pin the first failure returning a sleep of 5 seconds with persistence data 1 and no event, and a persisted `3L` with a failing runner giving `Next` and exactly one event. They should also cover a null `RemoteId` giving that same outcome on the first run, and success on a later attempt returning `Next` without an event.

@@ -1,8 +1,10 @@
 /*
  * Tells the multi-database task runner that owns this backup task that the task has finished, and
  * passes along the remote id of the uploaded dump file. The runner is looked up by the task's
- * RemoteId on each run. A failure in the lookup or in the call is recorded as a warning event and
- * logged, and the step still returns Next so the workflow carries on.
+ * RemoteId on each run. When the lookup or the call fails, the step asks the workflow host to run it
+ * again after a pause, a limited number of times. Once the attempts are used up, or when the task has
+ * no RemoteId, the failure is recorded as a warning event and logged, and the step returns Next so
+ * the workflow carries on.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,15 @@
 {
     public class InformFinishedStep : IStepBody
     {
+        /// <summary>
+        /// Number of times the step tries to inform the runner before it gives up with a warning.
+        /// </summary>
+        private const int MaxInformAttempts = 4;
+        /// <summary>
+        /// Pause after the first failed attempt. Each further pause is twice as long as the previous one.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 5;
+
         private readonly IMultiDbRunnerProvider _multiDatabaseBackupRunnerProvider;
         private readonly ILogger _logger;
         private readonly BackupInformationWriterFactory _backupInformationWriterFactory;
@@ -42,17 +53,29 @@
 
         public async Task<ExecutionResult> RunAsync(IStepExecutionContext context)
         {
-            // Obtained outside the try, so only failures in the lookup and the call are reduced to
-            // warnings.
+            // The number of failed attempts is kept in the persistence data, which is null on the first
+            // run. Convert also accepts a long, which a serialising persistence provider may return.
+            var attempt = Convert.ToInt32(context.PersistenceData) + 1;
+            // Obtained outside the try, so only failures in the lookup and the call are retried or
+            // reduced to warnings.
             var informationWriter = _backupInformationWriterFactory.GetWriter(BackupInformation);
             try
             {
                 _logger.Debug("{message} {processId}", "Started informing database task runner that backup task has finished", ProcessId);
-                // RemoteId is nullable. A null value throws on .Value and lands in the catch below
-                // as a warning instead of failing the workflow.
+                // RemoteId is nullable. A null value throws on .Value. Trying again cannot cure that, so
+                // it lands in the last catch below as a warning instead of failing the workflow.
                 var multiDbTaskRunner = _multiDatabaseBackupRunnerProvider.GetMultiDbTaskRunnerByBackupRemoteId(IbardBackupTask.RemoteId.Value);
                 await multiDbTaskRunner.InformFinished(IbardBackupTask.RemoteId.Value, this.DumpFileRemoteId);
                 return ExecutionResult.Next();
+            }
+            catch (Exception ex) when (attempt < MaxInformAttempts && IbardBackupTask?.RemoteId != null)
+            {
+                // Sleep hands the waiting to the workflow host, so no worker is held during the pause.
+                var delay = TimeSpan.FromSeconds(FirstRetryDelaySeconds * Math.Pow(2, attempt - 1));
+                _logger.Warn(ex, "{message} {processId} {attempt} {delay}",
+                    "Informing database task runner that backup task has finished failed, trying again after a pause",
+                    ProcessId, attempt, delay);
+                return ExecutionResult.Sleep(delay, attempt);
             }
             catch (Exception ex)
             {
